Text for an application name often arrives loosely written, such as "viper auto", "ViperAuto" or "VIPER-MC". Today any string silently becomes a fresh application name value, and nothing tells callers which of the three known names it stands for, or that it stands for none. Callers also have no way to get the list of known names. We want callers to be able to resolve such text to the matching known name, ignoring letter case, spaces and punctuation, to learn when nothing matches, and to list the known names in a fixed order. Existing conversions and display lookups must behave as they do now.

The known application names are three static fields: ViperAuto, ViperMC and ViperRV. Anything else reaches the type through its public constructor or through the implicit conversion from string, which simply wraps whatever text it gets in a new ApplicationNameEnum. The constructor hands the value to the base class and does no checking of its own. So a loosely written name turns into a value that looks legitimate to the compiler and only shows itself as unknown later, if at all.

The one place that hints at a problem is the display lookup, which returns null for a value it does not know. That is a poor way to validate input. It does not hand back the known value, only a label, and it depends on how the base class compares instances. I expect that comparison to work on the text, and it is improbable that it ignores a missing space, so "ViperAuto" passed there today probably gives null while "Viper Auto" gives "Viper Auto".

What is needed is a separate step from free text to one of the three fields. I add FromText, which returns the static field itself or null. Returning null for no match follows what GetDisplay already does with an unknown value, so the class keeps a single convention. The difference is null input: GetDisplay throws for a null argument because Dictionary rejects null keys, whereas an absent piece of text is an ordinary case when reading input, so FromText treats it as matching nothing.

The tempting alternative is to normalise inside the implicit conversion, so that every string assignment benefits at once. I decide against it. It would change what existing code gets from a conversion: text that is carried through unchanged today would come out respelled, and that text may well be sent on or stored. The comment in the operator also says that each conversion builds a new instance, and quietly returning shared ones would alter that. Resolving should be something a caller asks for, so I leave the operator alone and point to FromText in its comment.

For the matching itself I reduce both sides to a key made of letters and digits only, in upper case. "Viper Auto" becomes "VIPERAUTO", and so do "viper auto", "ViperAuto" and "VIPER-AUTO". A case-insensitive comparer alone would cover the first variant but not the missing space or the hyphen. I use the invariant upper-casing because these names contain the letter i, and casing by the current culture would give a different key under Turkish settings.

Two inputs show the effect. With "viper-mc", the conversion today yields a new instance holding that text, and nothing connects it to ViperMC; FromText computes "VIPERMC", finds it and returns the ViperMC field. With "Viper Auto 2", the conversion again yields an instance without complaint, while FromText computes "VIPERAUTO2", finds no such key and returns null. The match is on the whole key, so "Auto" on its own also gives null. Guessing from a fragment would be a business rule that nothing here supports.

When text does not match, a caller probably wants to offer the valid choices, so I also expose All, holding the three names in the order they are declared. I make it a property instead of another public static field, because code that finds the DefaultEnumStringValue marker probably inspects the public fields of this class, and a list among them could confuse it. The collection behind it goes through Array.AsReadOnly, since a plain array typed as IReadOnlyList could be cast back and altered by any caller.

Initialisation order needs care. The existing comment on r_display warns that it has to sit below the three names because static initializers run in text order. The same now holds for r_all, and r_byKey additionally has to follow r_all because it is built from it. I reword that comment to cover all three fields and state the extra dependency at r_byKey. ToDictionary throws if two names ever reduce to the same key, which would fail the type initializer; I prefer that to one name silently hiding another, and I say so in the comment.

Nothing changes for code that already uses the three fields, the display lookup or the conversions, as the additions are new members and comments. One consequence is worth remembering: feeding the result of FromText straight into GetDisplay throws when the text matched nothing, because that result is null. Callers have to check it first, and the returns text of FromText states the null case plainly.

Tests should pin down that each of the three names resolves to the very same instance as its field, both in its exact spelling and in variants with changed case, missing spaces and hyphens. They should check that null, an empty string, text of punctuation only, "Auto" and "Viper Auto 2" all give null. For All, a test should fix the order and the count of three. Finally, one should confirm that converting "viper-mc" implicitly still keeps that text when converted back to a string, so that nobody later moves the matching into the operator.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Api.Enums;
 
 /// <summary>
 /// List of the possible values for the application name (app_cd) field in the Unified rating service.
+/// Use <see cref="FromText"/> to turn loosely written text into one of these values, and
+/// <see cref="All"/> to list them.
 /// </summary>
 public static class ApplicationName
 {
@@ -25,6 +28,11 @@
 	public static readonly ApplicationNameEnum ViperRV = "Viper RV";
 
 	/// <summary>
+	/// The known application names, in the order they are declared above.
+	/// </summary>
+	public static IReadOnlyList<ApplicationNameEnum> All => r_all;
+
+	/// <summary>
 	/// For the given base enumeration, returns the display value.
 	/// </summary>
 	/// <param name="value">The value.</param>
@@ -38,10 +46,49 @@
 	}
 
 	/// <summary>
-	/// This field must stay below ViperAuto, ViperMC and ViperRV. Static initializers run in text
-	/// order, so moving it above them would add null keys and make the type initializer throw.
+	/// Finds the known application name that the given text stands for. Letter case, spaces and
+	/// punctuation are ignored, so "viper auto", "ViperAuto" and "VIPER-AUTO" all give
+	/// <see cref="ViperAuto"/>.
+	/// </summary>
+	/// <param name="text">The text, as typed or imported.</param>
+	/// <returns>The matching value from <see cref="All"/>, or null when the text matches none.</returns>
+	public static ApplicationNameEnum FromText(string text)
+	{
+		// Missing text is an ordinary case for input, so it counts as no match instead of throwing.
+		if (text == null)
+		{
+			return null;
+		}
+
+		r_byKey.TryGetValue(GetKey(text), out var value);
+		return value;
+	}
+
+	/// <summary>
+	/// Reduces text to its letters and digits in upper case, the form in which names are matched.
+	/// </summary>
+	private static string GetKey(string text)
+	{
+		return string.Concat(text.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// This field and the two below it must stay below ViperAuto, ViperMC and ViperRV. Static
+	/// initializers run in text order, so moving them above the names would make them read nulls
+	/// and make the type initializer throw.
 	/// </summary>
 	private static readonly Dictionary<ApplicationNameEnum, string> r_display = new() {{ViperAuto, "Viper Auto"}, {ViperMC, "Viper MC"}, {ViperRV, "Viper RV"}};
+
+	/// <summary>
+	/// Wrapped as read-only, because a caller could cast a plain array back and change it.
+	/// </summary>
+	private static readonly IReadOnlyList<ApplicationNameEnum> r_all = Array.AsReadOnly(new[] {ViperAuto, ViperMC, ViperRV});
+
+	/// <summary>
+	/// The known names by their matching key. This field must also stay below r_all. Two names with
+	/// the same key make the type initializer throw, so that neither can hide the other.
+	/// </summary>
+	private static readonly Dictionary<string, ApplicationNameEnum> r_byKey = r_all.ToDictionary(name => GetKey(name));
 }
 
 /// <summary>
@@ -52,6 +99,7 @@
 {
 	/// <summary>
 	/// Intializes an instance of the <see cref="ApplicationNameEnum"/> class.
+	/// This constructor does not check the value against <see cref="ApplicationName.All"/>.
 	/// </summary>
 	/// <param name="value"></param>
 	public ApplicationNameEnum(string value) : base(value)
@@ -65,7 +113,8 @@
 	public static implicit operator ApplicationNameEnum(string value)
 	{
 		// Every conversion builds a new instance, even for a string that matches one of the static
-		// fields.
+		// fields. The text is not matched against the known names here; ApplicationName.FromText
+		// does that and returns the static field itself.
 		return new ApplicationNameEnum(value);
 	}
 
